The FAQ list shows its nine statements, but tapping a row does nothing except flash and clear the highlight. A reader gets no closer look at a single statement and cannot go from a statement to the terms and conditions it leans on. Tapping a statement should open it in a dialog titled with its number. The dialog should offer the terms and conditions as well as a plain dismiss button. One tap should open exactly one dialog, however many times the page has appeared. Rows should still never stay selected.

Right now the page builds nine SampleFaq items in SetFaqList, binds them to ListFaq, and subscribes ListFaq_ItemSelected to ItemSelected. The handler does one thing. If ListFaq.SelectedItem is not null, it sets it back to null so the highlight goes away. That second change raises ItemSelected again with a null selection, and the null check stops it there. So a tap has no visible result beyond the highlight blinking. The statements are dense legal wording, and the terms link sits apart from them in the header area.

The feature wants a tap to open the tapped statement in a dialog. DisplayAlert on ContentPage already fits. It takes a title, a message, an accept text and a cancel text, and returns a Task<bool> that is true when accept is chosen. That covers both parts of the request. The statement goes in the message. Messages.TextTermsAndCondition, which already labels the terms link, becomes the accept button. "OK" becomes the cancel button. If accept comes back true, the page goes to the terms exactly as the terms link does.

The way the handler is wired has to change first. SetFaqList runs from OnAppearing, so the `+=` on ItemSelected runs on every appearance. Today that does no harm, because several copies of a handler that only clears the selection still just clear it. Once the handler opens a dialog, each extra subscription would stack another dialog on one tap. Navigation here usually swaps MainPage for a fresh page, but OnAppearing can probably fire more than once on one instance, for example around app resume, so I don't want to rely on that. I move the subscription into the constructor, after InitializeComponent, so it happens exactly once per page. The tap recognizers in OnAppearing already deal with the same risk by clearing and re-adding. For a ListView event, subscribing once in the constructor is the simpler fix.

The dialog title should carry the statement's number. Right now the number exists only as text at the start of each Body, and the comment in SetFaqList says so. I could parse the leading digits out of Body, but that ties the title to how the text is typed, and one badly typed body would break it quietly. Instead I give SampleFaq an integer Number property and fill it from the list position after the nine items are built, with a short loop before ItemsSource is assigned. Since the bodies run 1 through 9 in the same order they are added, position and text agree. Body stays whole and keeps its own number, so anything that shows Body in the row template shows the same thing as before.

SampleFaq is also constructed elsewhere in the program. PageTermsAndCondition builds its own list with `new SampleFaq { ... }` initializers. A new settable property with a default of 0 does not break those initializers, and Body is untouched. Items built there will have Number 0. That only matters if that page ever shows them through this dialog, which it does not.

The terms navigation now has two entry points, so I move the MainPage assignment out of TapStackTerms_Tapped into a small private method and call it from both the tap handler and the dialog result. The comment about replacing the root page rather than pushing moves with the assignment, where it is still true.

Inside the handler the order matters. I read e.SelectedItem as a SampleFaq first. Then I clear ListFaq.SelectedItem as before, so the row never stays highlighted while the dialog is up. The re-entrant call caused by that clearing arrives with a null e.SelectedItem and returns early. So the null check now guards the dialog as well as the clearing, and the comment has to say that instead of "the check above stops there".

Because the handler now awaits DisplayAlert, it becomes async void, which is the usual form for an event handler. Fast double taps, or a tap on a second row while the first dialog is still opening, could otherwise queue a second dialog. A private bool _isShowingFaq is set before the await and reset in a finally block, and the handler returns early while it is set. I reset it in finally so that a failing alert cannot leave the list dead to taps for the rest of the page's life.

After the await, if the user picked the terms button, the page calls the shared navigation method. The back path does not change: OnBackButtonPressed and TapBackKey_Tapped still call BackKeyEvent, which sets MainPage to a new PageHome.

Take a tap on the fourth row. Today ItemSelected fires with that SampleFaq, SelectedItem is set to null, the second event with null does nothing, and the user sees only a flash. With the new lines the same tap clears the selection and opens a dialog. Its title is Messages.TextFaq followed by a space and 4. Its message is the full text starting "4. Multiple images of", and its buttons are Messages.TextTermsAndCondition and "OK". Choosing "OK" closes it and leaves the list in place. Choosing the terms button makes MainPage a new PageTermsAndCondition, just as tapping StackTerms does.

Take a page whose OnAppearing has run twice. Today two copies of the handler are attached; the first clears the selection and the second finds it already null, with no visible effect. With the subscription in the constructor there is exactly one handler, so a tap on the ninth row opens one dialog with the CA SB967 statement and the number 9 in the title, not two dialogs.

A test should check that the nine items from SetFaqList carry Number 1 through 9 and that each Body starts with that same number and a full stop. It should check that a selection is cleared straight away, that one selection leads to one dialog request even after OnAppearing has been called more than once, and that a true result from the dialog ends with a PageTermsAndCondition as MainPage. The existing check that the session page name reads "PageFaq" is not touched by any of this, since the page's name and type stay the same.

The file header describes the page as having rows that cannot stay selected. That is still true, but it no longer covers what a tap does, so I extend that sentence to mention the dialog and its route to the terms. Nothing about the header texts, colours or the back behaviour changes, and the rest of the header stays as it is.

@@ -3,7 +3,9 @@
  * each appearance, OnAppearing sets the header texts and colours, replaces the back and terms tap
  * recognizers, and calls SetFaqList, which builds new SampleFaq items and binds them to ListFaq.
  * Back, by tap or hardware key, replaces the main page with a new PageHome, and the terms link
- * replaces it with a new PageTermsAndCondition. Rows cannot stay selected.
+ * replaces it with a new PageTermsAndCondition. Tapping a row shows its statement in a dialog
+ * titled with its number, from which the terms can also be opened; the row does not stay
+ * selected.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,9 +18,15 @@
 {
 	public partial class PageFaq : ContentPage
 	{
+		// True while a statement dialog is open, so further taps do not stack dialogs.
+		private bool _isShowingFaq;
+
 		public PageFaq()
 		{
 			InitializeComponent();
+			// Subscribed once here rather than in SetFaqList, which runs on every appearance;
+			// a repeated subscription would open one dialog per subscription for a single tap.
+			ListFaq.ItemSelected += ListFaq_ItemSelected;
 		}
 
 		protected override void OnAppearing()
@@ -46,6 +54,11 @@
 		}
 
 		private void TapStackTerms_Tapped(object sender, System.EventArgs e)
+		{
+			OpenTermsAndCondition();
+		}
+
+		private void OpenTermsAndCondition()
 		{
 			// Replacing MainPage swaps the root page instead of pushing onto a navigation stack,
 			// so this page is dropped.
@@ -75,7 +88,8 @@
 		private void SetFaqList()
 		{
 			// A new list is built on every call, so each appearance rebinds ListFaq to fresh
-			// items. The numbering lives in each Body text, not in the list position.
+			// items. Each Body text carries its own number; Number is filled in below from the
+			// list position, which matches it, and titles the statement dialog.
 			List<SampleFaq> sampleFaqs = new List<SampleFaq>();
 			sampleFaqs.Add(new SampleFaq
 			{
@@ -114,29 +128,57 @@
 				Body = "9. IXRINOR was designed and created in response to CA SB967, and any other potential future State law or resolution.IXRINOR provides a possible solution for secure and confidential documentation ensuring that all parties engaging in intimate activities definitively obtain advance, clear, mutual, affirmative consent from all participating parties."
 			});
 
+			for (int i = 0; i < sampleFaqs.Count; i++)
+			{
+				sampleFaqs[i].Number = i + 1;
+			}
+
 			// Assigning ItemsSource replaces the rows shown with these nine items.
 			ListFaq.ItemsSource = sampleFaqs;
-			ListFaq.ItemSelected += ListFaq_ItemSelected;
 		}
 		#endregion
 		#region ItemSelection
-		private void ListFaq_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+		private async void ListFaq_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
+			var faq = e.SelectedItem as SampleFaq;
 			if (ListFaq.SelectedItem != null)
 			{
 				// Clearing the selection undoes the tap highlight, since the rows here are
-				// read-only text. The null selection raises ItemSelected again, and the check
-				// above stops there.
+				// read-only text. The null selection raises ItemSelected again, and the null
+				// check below stops that call before any dialog.
 				ListFaq.SelectedItem = null;
+			}
+
+			if (faq == null || _isShowingFaq)
+			{
+				return;
+			}
+
+			_isShowingFaq = true;
+			bool openTerms;
+			try
+			{
+				openTerms = await DisplayAlert(Messages.TextFaq + " " + faq.Number, faq.Body, Messages.TextTermsAndCondition, "OK");
+			}
+			finally
+			{
+				_isShowingFaq = false;
+			}
+
+			if (openTerms)
+			{
+				OpenTermsAndCondition();
 			}
 		}
 		#endregion
 	}
 	/// <summary>
 	/// One FAQ row. Body carries the whole text of one numbered statement, including its number.
+	/// Number repeats that number for the statement dialog title; it stays 0 unless set.
 	/// </summary>
 	public class SampleFaq
 	{
 		public string Body { set; get; }
+		public int Number { set; get; }
 	}
 }
